The property entry tests only ever put one object into a PropertyItemsGroup, although a group takes an array and a comment there speaks of editors of all objects. Nothing checks what happens when several objects are edited together: whether they share one entry per property, whether a change on any of them is reported, or whether a value typed once reaches all of them and nothing else. Please extend the tests to groups with several objects, covering sorting, change reporting and writing text, and keep every single-object check that exists today.

The constructor of PropertyItemsGroup is handed an object array in all three property entry tests, and every time that array has exactly one element: one Sorted in the sorting test, one Counter in the other two. So these tests describe a property editor with a single object selected. The comment beside the check for Values speaks of editors of all objects, which is the case where an entry has to stand for more than one thing, and that case is never set up.

The gap matters because a group of one hides a whole class of mistakes. An entry that subscribes to the first item only, or writes to the first item only, passes all three tests. So does a builder that makes one entry per object instead of one per property, because with one object the two counts are equal. The assertions are sound; the input is too small to tell right from wrong.

Take the reporting test. Today there is one counter, Count becomes 3, and the list of raised names must contain Values. With three counters and the change made on the one at index 2, an entry that listens to the first item alone raises nothing, and the same assertion fails. I want the position of the changed item to be a parameter, so that the first, the middle and the last item each get their own run.

Take the conversion test next. At present the text 7 goes into entry.Value and the one counter must hold the int 7. With three counters, all three must hold 7. An implementation that stops after the first would leave 7, 0, 0, which the present assertion has no means to notice and a check over every counter does.

I turn the existing tests into theories rather than writing a second set for several objects. The expectations are the same for one item and for three, so copies would only duplicate the expected names and the comments that explain them. Each theory keeps a run with an item count of 1, so what is checked today is still checked, and a failure tells from its arguments whether the single or the shared case broke.

For sorting this means the expected Key order Beta, Zeta, Alpha, delta applies unchanged to three Sorted objects. Because the comparison is on the complete array of names, it also pins the number of entries. If the builder made one entry per object, three objects would give twelve names rather than four, and the comparison would fail at once. No separate count assertion is needed.

The set-up then needs a variable number of items, and the long expression that builds a group, creates the entries and supplies a ServicesProvider would otherwise be repeated in each test. I put it in one helper that takes the sort mode and the items, and a second small generic helper makes the requested number of subjects. The group's name and key remain g and key, since nothing in these tests turns on them.

The entries helper takes a sequence of object and copies it into a fresh array. That looks like a detail but has a reason: a Counter array can be passed where an object array is expected, yet it stays a Counter array at run time and would throw if anything stored another type in it. Copying gives the group a true object array, as it gets today. It also lets a test hand over only some of its items, which I need for the next case.

Starting every counter at 0 leaves one interesting state out: items that disagree before the write. There the entry has no common value to show, and a setter that compares against such a value could go wrong. So I add a test with three counters holding 0, 1 and 2, of which only the first two are in the group. After the text 7 is written, the counts must be 7, 7 and 2. The third number guards the other side, that an object outside the group is left alone.

Counter has a single public property, which is why Single is a fair call on its entries, and I do not want to break that by giving it another one. Yet with one property nobody can tell whether an entry writes to its own property only. A separate subject with a string Label and an int Amount fills that hole. It needs no change notification, because the test reads the objects directly after each write.

With two of those parts, the alphabetic order gives Amount and then Label. Writing 7 to the Label entry must leave the text 7 in both labels and 0 in both amounts; writing 12 to the Amount entry must then give the int 12 twice and keep the labels. This also sharpens the conversion rule: the target type decides, not the look of the text, so a label that happens to be a digit stays a string.

What I rely on outside these tests is that PropertyEntry merges objects of the same type into one entry per property and that setting Value writes to every one of them. The plural Values and the remark about editors of all objects suggest that this is so, but it is an inference, and the new cases have to be run against the production code. Should one fail, that is a question about the behaviour of the editor and not a reason to soften the expectation.

I leave out groups that mix types. Whether such a group should show only the common properties or all of them is a decision I cannot derive from these tests, and guessing would pin down something nobody has settled. For the same reason I make no claim about what Value returns while the items disagree; the test only states the result of the write, which is what a user of the editor would see in the objects.

Two smaller things go along with this. The helpers lean on Select, ToArray and Single, which the tests already call, probably by way of a project-wide using; I name System.Linq in the file so that the dependency is plain, and a repeated using does no harm. The opening comment, which lists the nested subjects, also has to mention the new one and say that a group may hold one object or several, otherwise it would describe the file incompletely. No test is renamed, so anyone filtering by method name still finds them.

@@ -1,9 +1,10 @@
 /*
  * Tests UI infrastructure: ServicesProvider lookup by registered type with a fallback to its
  * parent, focus and active state of a dock widget, and how PropertyEntry builds sorted,
- * change-aware entries for the objects of a PropertyItemsGroup. The nested types are small
- * subjects: a service interface with a class, a concrete widget, a class whose properties carry
- * sort keys or a display name, and a counter that raises PropertyChanged.
+ * change-aware entries for the objects of a PropertyItemsGroup, be it one object or several that
+ * share their entries. The nested types are small subjects: a service interface with a class, a
+ * concrete widget, a class whose properties carry sort keys or a display name, a part with a
+ * text and a number property, and a counter that raises PropertyChanged.
  */
 using SIMULTAN.UI.Controls;
 using SIMULTAN.UI.Controls.PropertyEditor;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Xunit;
 
 namespace Tests.UI
@@ -41,11 +43,34 @@
             [DisplayName("delta")] public string Delta { get; set; }
         }
 
+        private class Part
+        {
+            public string Label { get; set; }
+            public int Amount { get; set; }
+        }
+
         private class Counter : INotifyPropertyChanged
         {
             private int count;
             public int Count { get => count; set { count = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Count))); } }
             public event PropertyChangedEventHandler PropertyChanged;
+        }
+
+        /// <summary>
+        /// Creates the given number of separate subjects of one type.
+        /// </summary>
+        private static T[] CreateItems<T>(int count) where T : new()
+        {
+            return Enumerable.Range(0, count).Select(_ => new T()).ToArray();
+        }
+
+        /// <summary>
+        /// Builds the entries for a single group that holds all of the items.
+        /// </summary>
+        private static PropertyEntry[] CreateEntries(PropertyEditorSortMode mode, IEnumerable<object> items)
+        {
+            var group = new PropertyItemsGroup("g", "key", items.ToArray());
+            return PropertyEntry.Create(group, mode, new ServicesProvider()).ToArray();
         }
 
         [Fact]
@@ -93,11 +118,14 @@
             Assert.Equal(2, raised);
         }
 
-        [Fact]
-        public void PropertyEntries_AreSortedByKeysThenName_OrAlphabetically()
-        {
-            var group = new PropertyItemsGroup("g", "key", new object[] { new Sorted() });
-            string[] Names(PropertyEditorSortMode mode) => PropertyEntry.Create(group, mode, new ServicesProvider()).Select(x => x.DisplayName).ToArray();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PropertyEntries_AreSortedByKeysThenName_OrAlphabetically(int itemCount)
+        {
+            // Several objects share one entry per property, so no name may appear twice.
+            var items = CreateItems<Sorted>(itemCount);
+            string[] Names(PropertyEditorSortMode mode) => CreateEntries(mode, items).Select(x => x.DisplayName).ToArray();
 
             // equal keys fall back to the name, properties without key come last
             Assert.Equal(new[] { "Beta", "Zeta", "Alpha", "delta" }, Names(PropertyEditorSortMode.Key));
@@ -106,32 +134,69 @@
             Assert.Equal(new[] { "Alpha", "Beta", "delta", "Zeta" }, Names(PropertyEditorSortMode.Alphabetic));
         }
 
-        [Fact]
-        public void PropertyEntry_ReportsValuesAgainWhenAnItemChanges()
-        {
-            var counter = new Counter();
-            // Counter has exactly one public property, Count, so a single entry is created.
-            var entry = PropertyEntry.Create(new PropertyItemsGroup("g", "key", new object[] { counter }), PropertyEditorSortMode.Key, new ServicesProvider()).Single();
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void PropertyEntry_ReportsValuesAgainWhenAnItemChanges(int itemCount, int changedIndex)
+        {
+            var counters = CreateItems<Counter>(itemCount);
+            // Counter has exactly one public property, Count, so a single entry stands for all
+            // items of the group.
+            var entry = CreateEntries(PropertyEditorSortMode.Key, counters).Single();
             var raised = new List<string>();
             entry.PropertyChanged += (s, e) => raised.Add(e.PropertyName);
 
             // A change on the item's property must make the entry raise a change for Values.
-            counter.Count = 3;
+            counters[changedIndex].Count = 3;
             // editors of all objects (e.g. the parent geometry editor) bind Values
             Assert.Contains(nameof(PropertyEntry.Values), raised);
         }
 
-        [Fact]
-        public void PropertyEntry_ConvertsTextFromAnEditorToThePropertyType()
-        {
-            var counter = new Counter();
-            var entry = PropertyEntry.Create(new PropertyItemsGroup("g", "key", new object[] { counter }), PropertyEditorSortMode.Key, new ServicesProvider()).Single();
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void PropertyEntry_ConvertsTextFromAnEditorToThePropertyType(int itemCount)
+        {
+            var counters = CreateItems<Counter>(itemCount);
+            var entry = CreateEntries(PropertyEditorSortMode.Key, counters).Single();
 
             // a TextBox bound to Value hands over a string
             entry.Value = "7";
             // Setting Value to the string 7 stores the int 7, so the entry converts the text to
             // the property type before writing it.
-            Assert.Equal(7, counter.Count);
+            Assert.All(counters, x => Assert.Equal(7, x.Count));
+        }
+
+        [Fact]
+        public void PropertyEntry_OverwritesDifferingValues_OfItsOwnGroupOnly()
+        {
+            var counters = CreateItems<Counter>(3);
+            for (int i = 0; i < counters.Length; i++)
+                counters[i].Count = i;
+
+            // The group holds 0 and 1, which share no common value; the item with 2 stays outside.
+            var entry = CreateEntries(PropertyEditorSortMode.Key, counters.Take(2)).Single();
+            entry.Value = "7";
+            Assert.Equal(new[] { 7, 7, 2 }, counters.Select(x => x.Count).ToArray());
+        }
+
+        [Fact]
+        public void PropertyEntries_WriteTheirOwnPropertyOnAllItems()
+        {
+            var parts = CreateItems<Part>(2);
+            var entries = CreateEntries(PropertyEditorSortMode.Alphabetic, parts);
+            Assert.Equal(new[] { "Amount", "Label" }, entries.Select(x => x.DisplayName).ToArray());
+
+            // Label is a string and keeps the text, although it looks like a number.
+            entries[1].Value = "7";
+            Assert.All(parts, x => Assert.Equal("7", x.Label));
+            Assert.All(parts, x => Assert.Equal(0, x.Amount));
+
+            entries[0].Value = "12";
+            Assert.All(parts, x => Assert.Equal(12, x.Amount));
+            Assert.All(parts, x => Assert.Equal("7", x.Label));
         }
     }
 }
